Exporting and importing event definitions can lose or alter parts of an event without a word. On export, text, float and blob fields past the eighth are left out, and a literal "<br>" in a message comes back as a line break. On import, a signal whose field name is empty is skipped, an unknown span unit becomes Sec, an unreadable trend graph or axis number becomes 0, and an incomplete trend group is dropped. A caller should be able to get a readable list of these losses for each event. Callers that do not ask must see no difference.

Transfer returns nothing, and both directions quietly settle for less than they were given. On the way out, the loop in SaveRest runs only up to MaxFields, which is eight, so a ninth text field has no column to go to. On the way in, LoadRest replaces or skips cells it cannot use. Each of these fallbacks is reasonable taken alone. The trouble is that the person who moves events through a text file has no means of learning that one of them was taken.

The import side matters most, because such a file is probably edited by hand or in a spreadsheet. Array.IndexOf gives -1 for a unit that is misspelt, and Math.Max turns that into 0, which the comment there spells out as Sec. An empty cell takes the same path. Those two cases deserve different treatment: an empty cell is a plain default, while a word nobody recognises is a mistake worth mentioning.

The need is for a report, not for stricter parsing. I could throw on an unknown unit or a broken trend group, but then files that load today would stop loading, and one bad cell would cost the whole event. Keeping every fallback as it stands and describing it afterwards gives the user the same event plus the knowledge of what to check.

So I give Transfer a second overload that takes an ICollection of strings and adds one entry for each loss. The three-argument form stays and passes null. The client calls that form in both directions, once to write an event and once to read one, and those calls keep compiling and behaving as they do. An overload also keeps the old signature in place, which an optional parameter would not do for code already compiled against it.

I prefer a collection supplied by the caller to a return value. A caller importing many rows can hand in one list for all of them, or a fresh one per row and put the event's name or line number in front. That context belongs to the caller; the entries here only name the column and say what happens to it. A small Warn helper builds that form and does nothing when the collection is null, so the call sites need no check of their own.

On saving, two things get reported. The first is a surplus of fields. With ten text fields, the present loop handles indexes 0 to 7 and the last two vanish. The new lines write the same eight and add "TextField: only 8 of 10 fields are saved." With exactly eight fields the comparison is count > MaxFields, so nothing is added. Float and blob lists get the same check, because they probably go through the same loop.

The second is the message text. Line breaks are written as "<br>", and on load every "<br>" becomes a line break, as the comment above that line says. A message "A<br>B" is therefore written unchanged but comes back as two lines. I do not introduce an escape for it, because that would alter the stored text and older readers would show the escape itself. Saying that the text will change on loading is the honest option within the present format.

I leave the slope clamp on saving unreported. It only acts when the value lies outside 0 to 3, which a user probably cannot choose, so an entry about it would speak of a program error and not of anything in the file. The overload's summary lists what each direction reports, so nobody has to assume that every conceivable conversion is covered.

On loading, a text or float field is added only if its name is not empty. If TextField3Name is empty while TextField3Signal holds "42", the signal is ignored today without notice. The new else branches read the signal cell and, if it has content, add "TextField3Name: empty, so signal '42' is skipped." If both cells are empty, the column is simply unused and stays silent, which matters because most events probably fill only a few of the numbered columns. Blob fields have no channel, so an empty blob name leaves nothing to report.

The two span unit lines are the same expression with a different column, and adding a check to each would double it. I move the lookup into ReadUnit, which returns the same byte as now. For PreSpanXUnit holding "Days", both the present lines and the new ones give 0; the new ones also add "PreSpanXUnit: unknown unit 'Days' is read as Sec." An empty cell still gives 0 and adds nothing.

Trend signals are read in groups of three, and there are two ways to lose something. Take the cells "id=A", "graph=1", "yaxis=x", "id=B", "graph=0". The loop condition i + 2 < a.Count admits only i = 0, so the result is one trend signal with GraphIndex 1 and YAxisIndex 0. That result stays. What gets added is "TrendSignals: 'yaxis=x' is not a number and is read as 0.", followed by one entry each for 'id=B' and 'graph=0', which belong to an incomplete group.

The remainder check needs care with empty cells. Whether Escaper.Unmerge returns no elements or a single empty one for an empty string still has to be checked. If it returns one empty element, a bare test on a.Count % 3 would warn about every event without trends. I therefore go through the leftover elements and mention only those with content, which is right in either case. TrendNumber returns n after int.TryParse, which is 0 on failure, so the numeric results match the present ones.

If loading stops with an exception part way, whatever is already in the collection remains there. That seems useful, since the entries concern columns that were in fact read. The order follows the reading order, which keeps the list easy to compare against the row. Cells that the base class converts itself are outside this report; how it treats bad numbers is its own matter.

Tests should pin down both halves. For each loss, one event or row should produce exactly the expected entry, and the event loaded with a collection should equal the one loaded without. A clean event with eight fields of each kind, saved and loaded again, should leave the collection empty, as should one with no trends at all, since false alarms would soon teach people to ignore the list. Passing null to the four-argument form should behave like the three-argument one.

@@ -75,8 +75,65 @@
 
         static void Set(Row r, string col, string s) { Str(r, false, col, ref s); }
 
+        /// <summary>
+        /// Adds an entry naming the column and what is lost there; without a list it does nothing.
+        /// </summary>
+        static void Warn(ICollection<string> warnings, string col, string text)
+        {
+            if (warnings != null) warnings.Add(col + ": " + text);
+        }
+
+        /// <summary>
+        /// Reports fields that have no numbered column left.
+        /// </summary>
+        static void WarnSurplus(ICollection<string> warnings, string col, int count)
+        {
+            if (count > MaxFields) Warn(warnings, col, "only " + MaxFields + " of " + count + " fields are saved.");
+        }
+
+        /// <summary>
+        /// Reports the signal of a field without a name; a wholly empty field is just unused.
+        /// </summary>
+        static void WarnUnnamed(Row r, string field, ICollection<string> warnings)
+        {
+            string s = Get(r, field + "Signal");
+            if (s.Length > 0) Warn(warnings, field + "Name", "empty, so signal '" + s + "' is skipped.");
+        }
+
+        /// <summary>
+        /// Reads a span unit as its index; only an unknown name is reported, not an empty cell.
+        /// </summary>
+        static byte ReadUnit(Row r, string col, ICollection<string> warnings)
+        {
+            string s = Get(r, col);
+            int i = Array.IndexOf(SpanUnits, s);
+            if (i < 0 && s.Length > 0) Warn(warnings, col, "unknown unit '" + s + "' is read as " + SpanUnits[0] + ".");
+            // An unknown or empty unit gives -1 from IndexOf, which becomes 0, that is Sec.
+            return (byte)Math.Max(0, i);
+        }
+
+        /// <summary>
+        /// Reads the number behind the prefix of a trend signal cell.
+        /// </summary>
+        static int TrendNumber(string cell, string prefix, ICollection<string> warnings)
+        {
+            int n;
+            // An unparsable number leaves 0 in n.
+            if (!int.TryParse(cell.Replace(prefix, ""), out n))
+                Warn(warnings, "TrendSignals", "'" + cell + "' is not a number and is read as 0.");
+            return n;
+        }
+
         /// <summary>Moves one event between the row and ev (load: row to ev).</summary>
-        public static void Transfer(Row r, bool load, EventSignalConfig ev)
+        public static void Transfer(Row r, bool load, EventSignalConfig ev) { Transfer(r, load, ev, null); }
+
+        /// <summary>
+        /// Moves one event like the overload without warnings, and adds an entry to warnings (may
+        /// be null) for each loss. Saving reports fields past the eighth and a message whose text
+        /// already holds the line break mark; loading reports signals of unnamed fields, unknown
+        /// span units, unreadable trend numbers and incomplete trend groups.
+        /// </summary>
+        public static void Transfer(Row r, bool load, EventSignalConfig ev, ICollection<string> warnings)
         {
             // Numbers pass a default and a range; Id takes -1 and the full int range.
             r.Transfer(load, r["Id"], ref ev.Id, -1, int.MinValue, int.MaxValue);
@@ -95,20 +152,25 @@
             r.Transfer(load, r["UseSpanX"], ref ev.UseSpanX, false);
             r.Transfer(load, r["UseTrendSignals"], ref ev.UseTrendSignals, false);
             // The remaining columns need conversion in each direction and are handled separately.
-            if (load) LoadRest(r, ev);
-            else SaveRest(r, ev);
-        }
-
-        static void SaveRest(Row r, EventSignalConfig ev)
+            if (load) LoadRest(r, ev, warnings);
+            else SaveRest(r, ev, warnings);
+        }
+
+        static void SaveRest(Row r, EventSignalConfig ev, ICollection<string> warnings)
         {
             // The folder path is merged into one cell by Escaper and split again on load.
             Set(r, "Folder", Escaper.Merge(ev.Groups));
             // Line breaks become "<br>" so an event stays on one line; on load every "<br>"
             // becomes a line break.
             Set(r, "Message", (ev.Format ?? "").Replace("\n", "<br>"));
+            if ((ev.Format ?? "").Contains("<br>"))
+                Warn(warnings, "Message", "\"<br>\" in the text is loaded as a line break.");
             Set(r, "TriggerSignal", ev.TriggerSignalId.ToString());
             // Clamped to 0..3, so an out-of-range slope is written as Rising or FallingRising.
             Set(r, "TriggerSlope", Slopes[Math.Max(0, Math.Min(Slopes.Length - 1, (int)ev.Slope))]);
+            WarnSurplus(warnings, "TextField", ev.TextFields.Count);
+            WarnSurplus(warnings, "FloatField", ev.FloatFields.Count);
+            WarnSurplus(warnings, "Blob", ev.BlobFields.Count);
             for (int i = 0; i < MaxFields; i++)
             {
                 EventSignalField t = i < ev.TextFields.Count ? ev.TextFields[i] : null;
@@ -142,7 +204,7 @@
             Set(r, "TrendSignals", Escaper.Merge(trends));
         }
 
-        static void LoadRest(Row r, EventSignalConfig ev)
+        static void LoadRest(Row r, EventSignalConfig ev, ICollection<string> warnings)
         {
             ev.Groups = Escaper.Unmerge(Get(r, "Folder"));
             ev.Format = Get(r, "Message").Replace("<br>", "\n");
@@ -166,12 +228,14 @@
             {
                 string name = Get(r, "TextField" + i + "Name");
                 if (name.Length > 0) ev.TextFields.Add(new EventSignalField(name, Get(r, "TextField" + i + "Signal"), "1.00"));
+                else WarnUnnamed(r, "TextField" + i, warnings);
                 name = Get(r, "FloatField" + i + "Name");
                 if (name.Length > 0)
                 {
                     string format = Get(r, "FloatField" + i + "Format");
                     ev.FloatFields.Add(new EventSignalField(name, Get(r, "FloatField" + i + "Signal"), format.Length > 0 ? format : "1.00"));
                 }
+                else WarnUnnamed(r, "FloatField" + i, warnings);
                 name = Get(r, "Blob" + i + "Name");
                 // Blob fields have no channel.
                 if (name.Length > 0) ev.BlobFields.Add(new EventSignalField(name, "", "1.00"));
@@ -188,9 +252,8 @@
             ev.PreSpanX = TimeSpan.FromSeconds(d);
             r.Transfer(true, r["PostSpanXSec"], ref d, 10, double.MinValue, double.MaxValue);
             ev.PostSpanX = TimeSpan.FromSeconds(d);
-            // An unknown or empty unit gives -1 from IndexOf, which becomes 0, that is Sec.
-            ev.PreSpanXUnit = (byte)Math.Max(0, Array.IndexOf(SpanUnits, Get(r, "PreSpanXUnit")));
-            ev.PostSpanXUnit = (byte)Math.Max(0, Array.IndexOf(SpanUnits, Get(r, "PostSpanXUnit")));
+            ev.PreSpanXUnit = ReadUnit(r, "PreSpanXUnit", warnings);
+            ev.PostSpanXUnit = ReadUnit(r, "PostSpanXUnit", warnings);
             List<string> a = Escaper.Unmerge(Get(r, "TrendSignals"));
             ev.TrendSignals.Clear();
             // Read in steps of three, and an incomplete last group is dropped: 7 cells give two
@@ -198,14 +261,13 @@
             for (int i = 0; i + 2 < a.Count; i += 3)
             {
                 EventSignalConfig.TrendSignal t = new EventSignalConfig.TrendSignal { SignalId = a[i].Replace("id=", "") };
-                int n;
-                // An unparsable number leaves 0 in n.
-                int.TryParse(a[i + 1].Replace("graph=", ""), out n);
-                t.GraphIndex = n;
-                int.TryParse(a[i + 2].Replace("yaxis=", ""), out n);
-                t.YAxisIndex = n;
+                t.GraphIndex = TrendNumber(a[i + 1], "graph=", warnings);
+                t.YAxisIndex = TrendNumber(a[i + 2], "yaxis=", warnings);
                 ev.TrendSignals.Add(t);
             }
+            // Empty leftovers carry nothing, so only those with content are reported.
+            for (int i = a.Count - a.Count % 3; i < a.Count; i++)
+                if (a[i].Length > 0) Warn(warnings, "TrendSignals", "'" + a[i] + "' belongs to an incomplete group and is dropped.");
         }
     }
 }
